The camera-less start-up test treats any termination of the child process as success. If the program crashes with an unhandled exception when no camera is configured, the process still exits within the time limit and the test passes. It also always launches through a `mono` command, so on a plain .NET Framework machine it fails for a reason unrelated to the program. The test should prove that the program shuts itself down cleanly, with a normal exit code and no error output, and it should launch the executable in a way that suits the runtime it runs on.

Today `WithoutCameraTheProgramClosesByItself` builds a `ProcessStartInfo` for `mono`, passes it the quoted path of `Caneraman.exe` in `Dir`, and removes `CANERAMAN_CAMERA` from the child's environment. It waits up to 30000 milliseconds, kills the child if it is still running, and asserts only that `exited` is true. That is the whole check. A program that throws during start-up because it finds no camera also leaves the process list quickly, so the test cannot tell "the program noticed there is no camera and closed" from "the program fell over". The test name and the header comment both promise the first, but the assertion is met by the second as well.

The launch has its own weakness. The command is hard-wired to `mono`. On a machine running the test suite under .NET Framework there is usually no `mono` on the path, so `Process.Start` throws before the program runs at all. That is a failure of the harness, not of the program, and it hides the behaviour the test is supposed to watch.

To make the check meaningful I want two more facts about the finished child: its exit code and what it wrote to standard error. A clean shutdown through the normal message-loop exit gives exit code 0. An unhandled exception under Mono prints a stack trace to standard error and ends with a non-zero code. Under .NET Framework an exception outside the message loop likewise writes to standard error and sets a non-zero code. Checking both catches the crash case whichever way it shows up. I expect the program's camera-less path to end normally rather than call an explicit non-zero exit, but that still has to be confirmed against the program. If it does use a deliberate code, the expected value would have to match it.

Reading standard error needs care. If I redirect it and read it only after `WaitForExit`, a child that writes more than the pipe buffer holds blocks on the write. The wait then runs out after 30 seconds and the real cause is hidden behind a timeout. So I start `StandardError.ReadToEndAsync()` right after `Process.Start` and collect its result only after the child has exited. At that point the stream has reached end of file and `Result` returns at once. This needs `System.Threading.Tasks` for `Task<string>`.

For the launcher I use the usual runtime test, `Type.GetType("Mono.Runtime") != null`. When the tests run under Mono, the child is started as `mono "<exe>"` exactly as today. Otherwise the executable is started directly. That keeps today's behaviour on Mono and removes the dependency elsewhere. It needs `using System;`, which the file lacks. I also set `WorkingDirectory` to `Dir`, so the child starts in its own folder as it would when a user launches it. The program probably resolves its folders from there or from its start-up path, and either way this setting does no harm.

The kill path gets a small correction. When the wait times out, `p.Kill()` is currently followed straight away by leaving the `using` block. I follow the kill with `p.WaitForExit()` so the child is really gone before the process object is disposed and the assertion fails. In that branch I do not touch `ExitCode` or the error text, because `Assert.True(exited, ...)` fails first. I give it a message saying the program was still running after 30 seconds, so a timeout reads differently from a crash.

Take two examples. First, the program shows its no-camera notice and quits normally. Both today and afterwards `exited` is true. The new lines additionally see `ExitCode` 0 and an empty or whitespace-only error text, so the test passes. Second, the program throws a `NullReferenceException` while opening the missing camera. Today the runtime prints the trace, the process ends with a non-zero code, `exited` is true and the test passes. With the new lines, `Assert.Equal(0, p.ExitCode)` fails. If a runtime ever reported 0 after such a crash, the error-output assertion would still fail and show the captured text in its message.

I compare the error text with `string.IsNullOrWhiteSpace` rather than with exact emptiness. That way a stray newline from a runtime does not turn into a false failure, while any real message still counts. The failure message includes the captured text, so whoever reads the result sees the exception without rerunning anything.

Nothing else in the file depends on this method. The form-based tests keep their `InTestHost()` guards and their assertions exactly as they are. The comment about removing the variable to run camera-less is still accurate and stays. The header comment says only that the launched process "ends on its own", so I extend it to state the exit-code and standard-error conditions, which are now part of what the test claims. The comment in the wait block changes to say that a timed-out child is killed and reaped.

No check is dropped or loosened. The timeout, the environment removal and the `exited` assertion all remain, and two stricter assertions follow them. On Mono the command line is identical to today's. Apart from the working directory, the only extra visible behaviour is that standard error is now redirected instead of going to the test runner's console.

@@ -1,13 +1,16 @@
 /*
  * Tests the program's start-up behaviour. After Start, the listed controls hold the expected
- * entries. Without the CANERAMAN_CAMERA variable, a separately launched process ends on its own.
+ * entries. Without the CANERAMAN_CAMERA variable, a separately launched process ends on its own,
+ * with exit code 0 and nothing on standard error, so a crash does not count as closing by itself.
  * Moving the main window shifts vid by the same offset, and closing it disposes both. The about
  * form reuses the main background image. Form-based tests return early when InTestHost() is true.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,19 +37,36 @@
         [Fact]
         public void WithoutCameraTheProgramClosesByItself()
         {
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "Caneraman.exe") + "\"");
+            string exe = Path.Combine(Dir, "Caneraman.exe");
+            // Under Mono the assembly is handed to the mono launcher; elsewhere the exe runs
+            // directly, so the test does not depend on a mono command being on the path.
+            ProcessStartInfo psi = Type.GetType("Mono.Runtime") != null
+                ? new ProcessStartInfo("mono", "\"" + exe + "\"")
+                : new ProcessStartInfo(exe);
             psi.UseShellExecute = false;
+            // The child starts where a user's launch would start it, and its error output is
+            // captured so that an unhandled exception cannot pass for a clean exit.
+            psi.WorkingDirectory = Dir;
+            psi.RedirectStandardError = true;
             // Removing the variable from the child's environment is what makes this run
             // camera-less.
             psi.EnvironmentVariables.Remove("CANERAMAN_CAMERA");
             using (Process p = Process.Start(psi))
             {
-                // The wait is capped at 30 seconds; a process still running is killed before the
-                // test fails.
+                // Error output is read while the child runs, so a full pipe cannot block it.
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                // The wait is capped at 30 seconds; a process still running is killed and reaped
+                // before the test fails.
                 bool exited = p.WaitForExit(30000);
                 if (!exited)
+                {
                     p.Kill();
-                Assert.True(exited);
+                    p.WaitForExit();
+                }
+                Assert.True(exited, "The program was still running after 30 seconds without a camera.");
+                Assert.Equal(0, p.ExitCode);
+                string written = errors.Result;
+                Assert.True(string.IsNullOrWhiteSpace(written), "The program wrote to standard error: " + written);
             }
         }
 
